The one-argument selectors in the field-queue code accept a map or a seq of alternating keys and values, but a seq that ends in a map makes them throw. Current Clojure lets keyword arguments finish with a map, so callers who pass options that way, or pass a seq holding just one map, get an error instead of their values. Every one of these selectors should accept a trailing map, with its entries winning over earlier pairs. Plain maps, ordinary key/value seqs and nil must give what they give today, and a leftover key that is not a map must still fail.

Each one-argument class here does the same job before it looks anything up. It asks seq? about its argument, and if the answer is truthy it passes the seq to PersistentHashMap.create; otherwise it uses the argument as it stands. After that come one or two RT.get calls and a vector of the results. The lookups are fine. The gap is in how a seq becomes a map.

PersistentHashMap.create over an ISeq consumes items strictly in pairs. It needs a value after every key, so a seq with an odd number of items cannot be turned into a map and the call throws. That is right for a stray key. It is too strict for one shape that Clojure itself has allowed since 1.11: keyword arguments followed by a final map, where the map supplies the remaining options. A function destructured in Clojure takes that form, so these selectors are narrower than the language they imitate.

A concrete case is GameFieldMapAccessor given the list (:db-kv x {:design/game-field-map m}). Today seq? returns true, the three items go to create, and the call throws because the map sits where a key with a value is expected. The same information written as the list (:db-kv x :design/game-field-map m) gives [x m]. I want the first form to give [x m] too.

The second case is a seq with nothing but a map in it, such as the list ({:db-kv x}) passed to DbKvAccessor. Today that is one item with no partner, so it throws as well. With the trailing map understood, there are zero leading pairs and the map contributes everything, so the result is [x]. It needs no special branch, because it is only the trailing-map rule with an empty front part.

The conversion is written out in full in seven classes, each with its own IsSeqVar and SeqVar. Teaching the trailing form to each copy would mean seven loops that have to agree about precedence and errors, and the first time someone adjusts one of them the selectors would start to differ. So I put the conversion in one internal static class, FieldQueueArgs, with a ToMap method, and have every invokeTyped call it. The two vars move there with the only code that uses them.

I consider a common base class that would also own the RT.get calls and the vector. That would be shorter still, but it changes the inheritance of public classes that derive directly from AFunction, and it hides which keys each selector reads and in what order. That order matters, since the vector is meant to line up with what the neighbouring two-argument class reads. A helper that only prepares the map leaves the keys, their order and the signature of invokeTyped in plain sight.

Another tempting route is to keep create and slice the seq first: count it, cut off the last item when the count is odd, build the map from the rest and merge. That walks the items several times and needs a way to take all but the last. Walking the seq once and assoc-ing pairs onto an empty map is simpler. When the walk reaches an item with nothing after it, that item is the trailing candidate, and I already hold every pair that came before it.

Precedence has to be settled for duplicates. For (:db-kv x {:db-kv y}) I choose y, so DbKvAccessor returns [y]. This matches Clojure, where the trailing map is conjoined after the pairs, and it follows the existing rule that a later pair with the same key replaces an earlier one. Calling cons on the accumulated map with another map as its argument adds all of that map's entries on top, which is exactly this behaviour, so I do not need a merge loop of my own.

A leftover item that is not a map is still a mistake. For the list (:db-kv) or (:db-kv x :extra) I do not want a silent [nil] or [x], because that would hide a typing error that fails today. In that case ToMap hands the complete seq to PersistentHashMap.create, just as the present code does, so the failure comes from the same library call with the same items and its type and message stay as they are. Strictly, Clojure takes a lone item of any type as the lookup source; I limit acceptance to IPersistentMap, because anything else would turn errors into nils.

The inputs that work now need to keep working. A map is not a seq, so ToMap returns it untouched and RT.get sees the same object. Nil behaves likewise: seq? gives false, nil is passed through, and RT.get yields nil for each key. A vector is not a seq either, so it is still looked up as given. An empty list is a seq whose seq is nil; the loop does not run, the empty map is returned, and a one-key selector gives [nil] as before.

A map in value position must not be mistaken for a trailing one. In (:db-kv {:a 1}) the map is second, right after its key, so the walk takes it as the value of :db-kv and the result is [{:a 1}]. Only an item that stands where a key would, with nothing behind it, gets the new treatment. That is why the check belongs inside the pairwise walk rather than being a look at the last item of the seq.

The vars keep their current behaviour: they are resolved once in a static constructor, and getRawRoot is called on each invocation, so a changed root of seq? or seq still takes effect. The truthiness test also keeps its meaning, with only nil and false counting as false; I write it the other way round so that the pass-through case returns early. The selectors lose their own internal IsSeqVar and SeqVar fields. They are internal and served only the conversion, so other code probably does not touch them, but a quick search of the assembly is worthwhile before this goes in.

The header comment says the one-argument classes take a map or a seq of alternating keys and values. That becomes incomplete, so it has to mention the optional final map. The notes on seq? and on root bindings that sit inside DbKvAccessor describe the shared step, so they move with it to FieldQueueArgs.

Tests should fix the trailing form in GameFieldMapAccessor and FieldHistoryAndMapSelector, where one key can come from the pairs and the other from the map, and check the order of the vector. They should also cover a list of one map, the y-over-x precedence, a map in value position, an empty list, nil and a plain map. A last check is that (:db-kv) and (:db-kv x :extra) still throw. Running the one-map list through all seven selectors is cheap and shows that none of them is left on the old conversion.

@@ -5,9 +5,55 @@
  * functions bound to vars in the field-queue namespace. Each two-argument class is followed by a
  * one-argument class that picks the same keys from its argument and returns them in a vector, in
  * the order its neighbour reads them. The one-argument classes accept either a map or a seq of
- * alternating keys and values.
+ * alternating keys and values, and such a seq may end in one map whose entries are added last.
  */
 using clojure.lang;
+
+/// <summary>
+/// Turns the argument of a one-argument class into the value its keys are looked up in. All of
+/// those classes go through here, so they accept the same argument shapes.
+/// </summary>
+internal static class FieldQueueArgs
+{
+    internal static Var IsSeqVar;
+    internal static Var SeqVar;
+
+    static FieldQueueArgs()
+    {
+        // The vars are resolved once, but getRawRoot is called on every invocation, so the current
+        // root binding of seq? and seq is always used.
+        IsSeqVar = RT.var("clojure.core", "seq?");
+        SeqVar = RT.var("clojure.core", "seq");
+    }
+
+    internal static object ToMap(object args)
+    {
+        // seq? is true only for seqs such as lists, not for maps or vectors. The test on is_seq is
+        // Clojure truthiness: only nil and false count as false, and then args is used as given.
+        object is_seq = ((IFn)(IsSeqVar.getRawRoot())).invoke(args);
+        if ((null == is_seq) || ((is_seq is bool) && !((bool)(is_seq)))) return args;
+
+        ISeq items = (ISeq)((IFn)(SeqVar.getRawRoot())).invoke(args);
+        IPersistentMap arg_map = PersistentHashMap.EMPTY;
+        ISeq remaining = items;
+        while (null != remaining)
+        {
+            ISeq value_seq = remaining.next();
+            if (null == value_seq)
+            {
+                // One item is left without a partner. A map is merged over the pairs, so the list
+                // (:db-kv x {:db-kv y}) becomes {:db-kv y}. Anything else is a key without a
+                // value, which create rejects.
+                object trailing = remaining.first();
+                if (trailing is IPersistentMap) return arg_map.cons(trailing);
+                return PersistentHashMap.create(items);
+            }
+            arg_map = arg_map.assoc(remaining.first(), value_seq.first());
+            remaining = value_seq.next();
+        }
+        return arg_map;
+    }
+}
 
 /// <summary>
 /// Returns the entrance-model-core value held in db-kv. db-kv must be present and callable, because
@@ -48,28 +94,17 @@
 public class DbKvAccessor : AFunction
 {
     internal static Keyword DbKvKey;
-    internal static Var IsSeqVar;
-    internal static Var SeqVar;
 
     static DbKvAccessor()
     {
         DbKvKey = Keyword.intern(null, "db-kv");
-        // The vars are resolved once, but getRawRoot is called on every invocation, so the current
-        // root binding of seq? and seq is always used.
-        IsSeqVar = RT.var("clojure.core", "seq?");
-        SeqVar = RT.var("clojure.core", "seq");
-    }
-
-    public APersistentVector invokeTyped(object args)
-    {
-        // seq? is true only for seqs such as lists, not for maps or vectors. So a seq of keyword
-        // arguments is turned into a hash map of its alternating keys and values, and anything
-        // else is looked up as given.
-        object is_seq = ((IFn)(IsSeqVar.getRawRoot())).invoke(args);
-        // The test on is_seq is Clojure truthiness: only nil and false count as false. Example:
-        // the list (:db-kv x) becomes {:db-kv x} and the result is [x]. A map without :db-kv gives
-        // [nil], since RT.get yields nil for a missing key.
-        object arg_map = (((null != is_seq) && !((is_seq is bool) && !((bool)(is_seq)))) ? ((object)(PersistentHashMap.create((ISeq)((IFn)(SeqVar.getRawRoot())).invoke(args)))) : ((object)(args)));
+    }
+
+    public APersistentVector invokeTyped(object args)
+    {
+        // Example: the lists (:db-kv x) and ({:db-kv x}) both become {:db-kv x} and the result is
+        // [x]. A map without :db-kv gives [nil], since RT.get yields nil for a missing key.
+        object arg_map = FieldQueueArgs.ToMap(args);
         object db_kv = RT.get(arg_map, DbKvKey);
         return (APersistentVector)RT.vector(new object[] { db_kv });
     }
@@ -121,20 +156,15 @@
 public class DbKvSelector : AFunction
 {
     internal static Keyword DbKvKey;
-    internal static Var IsSeqVar;
-    internal static Var SeqVar;
 
     static DbKvSelector()
     {
         DbKvKey = Keyword.intern(null, "db-kv");
-        IsSeqVar = RT.var("clojure.core", "seq?");
-        SeqVar = RT.var("clojure.core", "seq");
-    }
-
-    public APersistentVector invokeTyped(object args)
-    {
-        object is_seq = ((IFn)(IsSeqVar.getRawRoot())).invoke(args);
-        object arg_map = (((null != is_seq) && !((is_seq is bool) && !((bool)(is_seq)))) ? ((object)(PersistentHashMap.create((ISeq)((IFn)(SeqVar.getRawRoot())).invoke(args)))) : ((object)(args)));
+    }
+
+    public APersistentVector invokeTyped(object args)
+    {
+        object arg_map = FieldQueueArgs.ToMap(args);
         object db_kv = RT.get(arg_map, DbKvKey);
         return (APersistentVector)RT.vector(new object[] { db_kv });
     }
@@ -196,21 +226,16 @@
 {
     internal static Keyword DbKvKey;
     internal static Keyword GameFieldMapKey;
-    internal static Var IsSeqVar;
-    internal static Var SeqVar;
 
     static GameFieldMapAccessor()
     {
         DbKvKey = Keyword.intern(null, "db-kv");
         GameFieldMapKey = Keyword.intern("design", "game-field-map");
-        IsSeqVar = RT.var("clojure.core", "seq?");
-        SeqVar = RT.var("clojure.core", "seq");
-    }
-
-    public APersistentVector invokeTyped(object args)
-    {
-        object is_seq = ((IFn)(IsSeqVar.getRawRoot())).invoke(args);
-        object arg_map = (((null != is_seq) && !((is_seq is bool) && !((bool)(is_seq)))) ? ((object)(PersistentHashMap.create((ISeq)((IFn)(SeqVar.getRawRoot())).invoke(args)))) : ((object)(args)));
+    }
+
+    public APersistentVector invokeTyped(object args)
+    {
+        object arg_map = FieldQueueArgs.ToMap(args);
         object db_kv = RT.get(arg_map, DbKvKey);
         object global_fields = RT.get(arg_map, GameFieldMapKey);
         return (APersistentVector)RT.vector(new object[] { db_kv, global_fields });
@@ -262,20 +287,15 @@
 public class DbKvSelectorTwo : AFunction
 {
     internal static Keyword DbKvKey;
-    internal static Var IsSeqVar;
-    internal static Var SeqVar;
 
     static DbKvSelectorTwo()
     {
         DbKvKey = Keyword.intern(null, "db-kv");
-        IsSeqVar = RT.var("clojure.core", "seq?");
-        SeqVar = RT.var("clojure.core", "seq");
-    }
-
-    public APersistentVector invokeTyped(object args)
-    {
-        object is_seq = ((IFn)(IsSeqVar.getRawRoot())).invoke(args);
-        object arg_map = (((null != is_seq) && !((is_seq is bool) && !((bool)(is_seq)))) ? ((object)(PersistentHashMap.create((ISeq)((IFn)(SeqVar.getRawRoot())).invoke(args)))) : ((object)(args)));
+    }
+
+    public APersistentVector invokeTyped(object args)
+    {
+        object arg_map = FieldQueueArgs.ToMap(args);
         object db_kv = RT.get(arg_map, DbKvKey);
         return (APersistentVector)RT.vector(new object[] { db_kv });
     }
@@ -326,20 +346,15 @@
 public class GameFieldAccessor : AFunction
 {
     internal static Keyword GameFieldKey;
-    internal static Var IsSeqVar;
-    internal static Var SeqVar;
 
     static GameFieldAccessor()
     {
         GameFieldKey = Keyword.intern(null, "game-field");
-        IsSeqVar = RT.var("clojure.core", "seq?");
-        SeqVar = RT.var("clojure.core", "seq");
-    }
-
-    public APersistentVector invokeTyped(object args)
-    {
-        object is_seq = ((IFn)(IsSeqVar.getRawRoot())).invoke(args);
-        object arg_map = (((null != is_seq) && !((is_seq is bool) && !((bool)(is_seq)))) ? ((object)(PersistentHashMap.create((ISeq)((IFn)(SeqVar.getRawRoot())).invoke(args)))) : ((object)(args)));
+    }
+
+    public APersistentVector invokeTyped(object args)
+    {
+        object arg_map = FieldQueueArgs.ToMap(args);
         object game_field = RT.get(arg_map, GameFieldKey);
         return (APersistentVector)RT.vector(new object[] { game_field });
     }
@@ -396,21 +411,16 @@
 {
     internal static Keyword FieldHistoryKey;
     internal static Keyword GameFieldMapKey;
-    internal static Var IsSeqVar;
-    internal static Var SeqVar;
 
     static FieldHistoryAndMapSelector()
     {
         FieldHistoryKey = Keyword.intern("design", "field-history");
         GameFieldMapKey = Keyword.intern("design", "game-field-map");
-        IsSeqVar = RT.var("clojure.core", "seq?");
-        SeqVar = RT.var("clojure.core", "seq");
-    }
-
-    public APersistentVector invokeTyped(object args)
-    {
-        object is_seq = ((IFn)(IsSeqVar.getRawRoot())).invoke(args);
-        object arg_map = (((null != is_seq) && !((is_seq is bool) && !((bool)(is_seq)))) ? ((object)(PersistentHashMap.create((ISeq)((IFn)(SeqVar.getRawRoot())).invoke(args)))) : ((object)(args)));
+    }
+
+    public APersistentVector invokeTyped(object args)
+    {
+        object arg_map = FieldQueueArgs.ToMap(args);
         object field_history = RT.get(arg_map, FieldHistoryKey);
         object game_field_map = RT.get(arg_map, GameFieldMapKey);
         return (APersistentVector)RT.vector(new object[] { field_history, game_field_map });
@@ -469,20 +479,15 @@
 public class GameFieldSelector : AFunction
 {
     internal static Keyword GameFieldKey;
-    internal static Var IsSeqVar;
-    internal static Var SeqVar;
 
     static GameFieldSelector()
     {
         GameFieldKey = Keyword.intern(null, "game-field");
-        IsSeqVar = RT.var("clojure.core", "seq?");
-        SeqVar = RT.var("clojure.core", "seq");
-    }
-
-    public APersistentVector invokeTyped(object args)
-    {
-        object is_seq = ((IFn)(IsSeqVar.getRawRoot())).invoke(args);
-        object arg_map = (((null != is_seq) && !((is_seq is bool) && !((bool)(is_seq)))) ? ((object)(PersistentHashMap.create((ISeq)((IFn)(SeqVar.getRawRoot())).invoke(args)))) : ((object)(args)));
+    }
+
+    public APersistentVector invokeTyped(object args)
+    {
+        object arg_map = FieldQueueArgs.ToMap(args);
         object game_field = RT.get(arg_map, GameFieldKey);
         return (APersistentVector)RT.vector(new object[] { game_field });
     }
